When one click on Close, Reverse or Double in the positions grid covers several positions, every confirmation shows the row's figure instead of the size of the position being confirmed. The orders are also fixed before the prompts appear, so a position that changes while a prompt is open still gets an order computed from its old size. Each prompt should state its own position's size. An order whose position has changed since then must not be sent: the user gets an error message, and the other confirmed orders still go out. This matters because these are market orders.

The three buttons Close, Reverse and Double all end in ModifyPosition, and each call passes torgPos, the value that GridCellClicked unboxes from the clicked row. Inside ModifyPosition that value arrives as positionValue, and its only visible use is in the deferred call to ConfirmPositionModification. So the number the user is asked to approve comes from the grid row, while the order standing next to it belongs to one particular subAccountPosition.

That is harmless when the row stands for a single position and the grid is up to date. It is wrong when the loop collects more than one. Suppose the row holds 7 and the loop finds two positions with TorgPos 3 and 4. The present lines queue two prompts, and both are given 7. The user is asked twice about 7, although neither order concerns a position of that size, and the two prompts together suggest 14.

With positionValue taken from position.TorgPos inside the loop, the same click gives a prompt for 3 and a prompt for 4. The lot and the security code are already per position, since lotValue and code are locals of the loop body, and the size simply joins them. I cast it to double because that is the type the prompt has been receiving from the row. The scale is probably the same too, since the lot is passed beside it in both cases.

The second fault is one of timing. The orders are created under SubAccountPositions.Locker, then the lock is released, then the prompts run. Releasing the lock first is right, because a dialog must not hold up everything that updates positions. But it means positions are free to change for as long as the user takes to answer, and nothing afterwards looks at them again. The final loop only asks CanCreateDoubleOrder and then calls SendOrder.

Take Close on a position with TorgPos 5. The order is built, the prompt opens, and a resting order fills so that the position becomes 0 before the user says yes. The present lines send the prepared order anyway. Its quantity is probably derived from the 5 it saw under the lock, so instead of flattening the position the click opens a new one in the opposite direction. Reverse and Double go wrong in the same manner, only with different amounts.

So I want a check after the prompts that compares the position now with the size the user was shown. For the example above, the confirmed value is 5, the current one is 0, and the order is not sent. If the position is still 5, the comparison holds and the order goes out as it does today, with the same true flag and the same sendFrom.

Where to put the check needs some thought. One pass directly after the confirmations would cover those prompts, but CanCreateDoubleOrder takes the control as its second argument, so it probably asks the user something as well. Checking after that call, immediately before SendOrder, covers both waits with one test. A very small gap remains between the check and the send. I accept it, because closing it would mean sending while holding the positions lock.

I also considered recomputing the order from the fresh size. That would send an amount nobody approved, which is the very thing I am trying to stop, and showing the prompt again could loop on a busy instrument. Building the orders only after the prompts has a similar weakness, and it would move creation errors to a point where the user has already answered. Refusing the stale order and saying so is the plainest outcome, since the user can click again and see the new size.

A changed position should block its own order only. The final loop already treats orders independently, since one turned down by CanCreateDoubleOrder does not stop the rest, and I keep to that. If the positions are 3 and 4 and only the second moves to 6, the order for 3 is sent and the one for 4 is dropped with a message. Declining a confirmation still returns before anything is sent, because that loop runs to its end first.

To find the position again I do not want to trust the object captured earlier. An update may replace the entity in the collection rather than alter it, and then the old reference would go on reporting the old size. IsPositionUnchanged therefore takes the lock, reads the Portfolio index for the object afresh, and matches on IdSubAccount, IdRazdel and IdFiBalance together with the size. A position that has vanished matches nothing and so counts as changed. That relies on the index yielding an empty sequence for an object without positions, which still has to be checked.

The comparison of doubles is exact on purpose. Both sides are read from the same TorgPos with no arithmetic in between, so an untouched position compares equal. A tolerance would raise the question of how much drift is acceptable, and any real difference means that the prompt showed a number that no longer holds.

The order, its prompt, the confirmed size and the position it came from now have to travel together, and two parallel lists no longer suit that. A small private class, PendingModification, holds the four, and one list replaces ordersCreated and confirmations. Because ModifyPosition no longer needs a figure from the row, its last parameter goes, and so does the torgPos read in GridCellClicked. One side effect is that a row whose TorgPos cell holds DBNull no longer throws on that read. The comment counting the unboxed values becomes five.

The user will notice two things: prompts that carry each position's own size, and a new error message naming IdFI and the section when an order is withheld. The message goes through Core.Notifications in the same form as the other refusals in ModifyPosition. Nothing public changes, so BaseForm, which constructs the control with itself as the parent, and Engine, which keeps a list of these controls, are not affected.

A test should pin down the prompts first: with positions of 3 and 4 behind a row of 7, the values requested are 3 and 4. Next, with TorgPos 5 moving to 0 during the confirmation, no order is sent and one error is raised, and the same holds if the position disappears or moves during the CanCreateDoubleOrder call. Then, with two positions of which one changes, exactly the other order is sent. Finally, with nothing changing, both orders go out in their present sequence.

@@ -4,7 +4,8 @@
  * the clicked button, and then either cancels the position's active buy or sell orders through
  * KillOrders, or closes, reverses or doubles portfolio positions through ModifyPosition.
  * ModifyPosition builds market orders while holding the positions lock and asks for confirmations
- * only after leaving it. Orders are sent only once every confirmation succeeds. KillOrders
+ * only after leaving it, each stating the size of its own position. Orders are sent only once every
+ * confirmation succeeds, and an order whose position has changed by then is withheld. KillOrders
  * confirms first, copies the matching active orders under the orders lock, and then cancels them.
  */
 namespace GUI
@@ -40,13 +41,12 @@
                 var row = gridView.GetDataRow(rowHandle);
                 if (row == null) return;
 
-                // All six values are unboxed before the clicked column is checked. A null or
+                // All five values are unboxed before the clicked column is checked. A null or
                 // mistyped cell therefore throws even when the click was not on a button column.
                 var idObject = (int)row[IdObject.ColumnHandle];
                 var idRazdel = (int)row[_idRazdelColumnHandle];
                 var idRazdelType = (RazdelType)row[IdRazdelType.ColumnHandle];
                 var idSubAccount = (int)row[IdSubAccount.ColumnHandle];
-                var torgPos = (double)row[TorgPos.ColumnHandle];
                 var lot = (int)row[Lot.ColumnHandle];
 
                 if (column == btnKillBuy)
@@ -63,17 +63,17 @@
                 {
                     // Close, Reverse and Double all use the same AllowKillPosition gate.
                     if (AllowKillPosition(row))
-                        ModifyPosition(idObject, idRazdelType, idSubAccount, PositionModificationType.Close, torgPos);
+                        ModifyPosition(idObject, idRazdelType, idSubAccount, PositionModificationType.Close);
                 }
                 else if (column == btnRevers)
                 {
                     if (AllowKillPosition(row))
-                        ModifyPosition(idObject, idRazdelType, idSubAccount, PositionModificationType.Reverse, torgPos);
+                        ModifyPosition(idObject, idRazdelType, idSubAccount, PositionModificationType.Reverse);
                 }
                 else if (column == btnDouble)
                 {
                     if (AllowKillPosition(row))
-                        ModifyPosition(idObject, idRazdelType, idSubAccount, PositionModificationType.Double, torgPos);
+                        ModifyPosition(idObject, idRazdelType, idSubAccount, PositionModificationType.Double);
                 }
             }
             catch (Exception ex)
@@ -85,9 +85,10 @@
         /// <summary>
         /// Nothing is sent until the loop has finished. A missing FinInfoExt, a failed order
         /// creation or a section mismatch on any position returns early and discards every order
-        /// built so far. A sub-account with no code returns before anything is built.
-        /// </summary>
-        private void ModifyPosition(int idObject, RazdelType idRazdelType, int idSubAccount, PositionModificationType idType, double positionValue)
+        /// built so far. A sub-account with no code returns before anything is built. After the
+        /// prompts, an order is withheld if its position no longer has the size that was confirmed.
+        /// </summary>
+        private void ModifyPosition(int idObject, RazdelType idRazdelType, int idSubAccount, PositionModificationType idType)
         {
             string message;
 
@@ -95,11 +96,10 @@
             if (string.IsNullOrEmpty(rCode))
                 return;
 
-            var ordersCreated = new List<ClientOrderEntity>();
+            var modifications = new List<PendingModification>();
             // This is reassigned on each pass. Because idType is fixed for the call, every order
             // is sent with the same origin value.
             var sendFrom = OrderSendFrom.Unknown;
-            var confirmations = new List<Func<bool>>();
             lock (PositionManager.Instance.SubAccountPositions.Locker)
             {
                 var byPortfolios = (IIndexedEnumerable<int, ClientSubAccPositionEntity>)PositionManager.Instance.SubAccountPositions[(int)PositionLocation.Portfolio];
@@ -167,29 +167,94 @@
                     }
 
                     var code = DataStorageShared.GetSecurityCode(fiBalance.IdFI);
-                    // Confirmation is asked once per non-flat position after the lock is released,
-                    // using the row's value rather than this position's. Declining cancels the
-                    // orders already collected as well.
+                    // Confirmation is asked once per order after the lock is released. It states
+                    // this position's own size rather than the row's value, because the row may
+                    // cover several positions. Declining cancels the orders already collected as
+                    // well.
                     var lotValue = fiBalance.Lot;
-                    // lotValue and code are copied into locals declared inside the loop, so each
-                    // deferred prompt shows its own instrument's lot and security code.
-                    confirmations.Add(() => ConfirmPositionModification(this, idType, positionValue, lotValue, code));
-
-                    ordersCreated.Add(order);
+                    var positionValue = (double)position.TorgPos;
+                    // positionValue, lotValue and code are locals declared inside the loop, so each
+                    // deferred prompt shows its own position's size, lot and security code.
+                    modifications.Add(new PendingModification
+                    {
+                        Source = subAccountPosition,
+                        ConfirmedTorgPos = positionValue,
+                        Order = order,
+                        Confirm = () => ConfirmPositionModification(this, idType, positionValue, lotValue, code)
+                    });
                 }
             }
 
             // The prompts run in order, and the first refusal stops the remaining prompts and all
             // sending. With no prompts, there are also no orders to send.
-            foreach (var confirm in confirmations)
-                if (!confirm())
+            foreach (var modification in modifications)
+                if (!modification.Confirm())
                     return;
 
-            // CanCreateDoubleOrder is checked for each order on its own, so a rejected order does
-            // not stop the others from being sent.
-            foreach (var order in ordersCreated)
-                if (ClientOrderHelper.CanCreateDoubleOrder(order, this))
-                    OrderSendManager.SendOrder(order, true, sendFrom);
+            // Both checks below are made for each order on its own, so a rejected order does not
+            // stop the others from being sent.
+            foreach (var modification in modifications)
+            {
+                if (!ClientOrderHelper.CanCreateDoubleOrder(modification.Order, this))
+                    continue;
+
+                // Positions keep changing while the user is answering. The order was computed from
+                // the confirmed size, so for any other size it would close, reverse or double the
+                // wrong amount. This is checked last, as close to the sending as possible.
+                if (!IsPositionUnchanged(idObject, modification))
+                {
+                    Core.Notifications.Instance.AddMessage(new ClientMessageEntity(Messages.Error, string.Format("Позиция для IdFI = {0} в разделе {1} изменилась после подтверждения, заявка не отправлена",
+                        modification.Source.IdFiBalance, modification.Source.IdRazdel)));
+                    continue;
+                }
+
+                OrderSendManager.SendOrder(modification.Order, true, sendFrom);
+            }
+        }
+
+        /// <summary>
+        /// Looks the position up again instead of asking the entity kept since the order was built,
+        /// because that entity may have been replaced in the collection. A position that is no
+        /// longer there counts as changed.
+        /// </summary>
+        private static bool IsPositionUnchanged(int idObject, PendingModification modification)
+        {
+            var source = modification.Source;
+            lock (PositionManager.Instance.SubAccountPositions.Locker)
+            {
+                var byPortfolios = (IIndexedEnumerable<int, ClientSubAccPositionEntity>)PositionManager.Instance.SubAccountPositions[(int)PositionLocation.Portfolio];
+                // The sizes are compared exactly: both are plain reads of TorgPos, with no
+                // arithmetic in between.
+                return byPortfolios[idObject].Any(p => p.IdSubAccount == source.IdSubAccount
+                    && p.IdRazdel == source.IdRazdel
+                    && p.IdFiBalance == source.IdFiBalance
+                    && (double)p.GetPosition().TorgPos == modification.ConfirmedTorgPos);
+            }
+        }
+
+        /// <summary>
+        /// An order built by ModifyPosition that still waits for the user's confirmation, together
+        /// with the position and the size it was computed from.
+        /// </summary>
+        private sealed class PendingModification
+        {
+            /// <summary>
+            /// Used only to identify the position; its current size has to be read again.
+            /// </summary>
+            public ClientSubAccPositionEntity Source { get; set; }
+
+            /// <summary>
+            /// The signed size shown in the prompt.
+            /// </summary>
+            public double ConfirmedTorgPos { get; set; }
+
+            public ClientOrderEntity Order { get; set; }
+
+            /// <summary>
+            /// Shows the prompt and returns false if the user declines. Must not be called while
+            /// the positions lock is held.
+            /// </summary>
+            public Func<bool> Confirm { get; set; }
         }
 
         /// <summary>
